The static UDP port and static device byte of a process can only be looked up from the process. Code that holds a port such as 20103, or a device byte such as 3, has no way to ask which process it belongs to, short of repeating the numbers elsewhere. We want both translations to work backwards as well, and an unassigned port or byte should fail with a clear message. Processes, devices, ports and bytes should also be stated only once, so the directions cannot drift apart. Existing translations must keep their results and exception texts.

The translations between process, device, port and device byte are written today as four separate switch statements. MapToProcess goes from device to process, MapToDevice goes back, ToStaticUdpPort gives the port and ToStaticDevice gives the device byte. Each repeats the list of processes in its own case labels or return values, and nothing but care keeps the four lists consistent.

The gap that matters to a caller is direction. The header comment says that ports and device bytes are derived from a process, and that is the only way the numbers can be read. Device and process have a method each way, but a port number or a device byte is a dead end. Somebody holding 20103 has to know privately that it means PROC_VA7031_1, or loop over the enum calling ToStaticUdpPort and catching the exception for members that have no port.

The quick answer is two more switch statements with the numbers as labels. I don't like it, because it takes four hand-kept lists to six, and the new ones restate exactly the numbers that must agree with the old ones. A mistyped label there compiles happily and sends a port to the wrong process. The reverse lookup is only trustworthy if it reads the same numbers as the forward lookup.

So I put the facts in one private table with a row per process: the process, its device, its UDP port and its static device byte. All four existing methods read from it, and the two reverse lookups search the same rows by a different column. A port then stands in one place, and both directions agree by construction, provided that no number occurs in two rows.

The row for PROC_FUSA decides the shape of the entry type. That process has port 20106, but MapToDevice and ToStaticDevice have no case for it and throw. The table has to express "has no device" and "has no byte", so both of those columns are nullable. A plain byte would be a trap: its default is 0, and 0 is the real device byte of PROC_VA7044. With a nullable column, comparing a missing value with 0 is false, so searching for byte 0 can only find PROC_VA7044.

UdpPort stays non-nullable, since all six rows have one. When no row matches the process, the null-conditional access still yields an empty value, so ToStaticUdpPort can use the same short form as its neighbours: look up, throw if there is nothing, return the value.

I considered storing only the device byte and computing the port as 20100 plus that byte, since the comment on ToStaticDevice points out that relation. It breaks on PROC_FUSA, which has a port and no byte, and it hides the port numbers from anyone searching for them. Writing both columns out keeps the values literal, and a row is short enough that the relation is easy to check by eye.

For the search I use Array.Find, which comes with the System namespace and returns null for a reference type when nothing matches. That is why the entry is a class and not a struct: with a struct, a failed search would hand back a default row that looks like data. Six rows make a linear scan perfectly adequate, and dictionaries for four different keys would be more machinery than the problem deserves. The lambda does capture its argument, so each call allocates a little, which I accept for lookups of this kind. If one of them turns out to sit in a per-packet path, that is worth checking again.

The existing behaviour has to hold exactly. MapToProcess for VA7031_2 returns PROC_VA7031_2 from its case label now, and returns the process column of the matching row afterwards. ToStaticUdpPort for PROC_VA7031_3 gives 20105 both ways. ToStaticDevice for PROC_FUSA reaches the default branch now and throws "Could not map CyletraProcIdEnum PROC_FUSA static device."; under the table it finds a row whose byte is empty and throws the same plain Exception with the same text. I carry all four messages over word for word, in case something probably logs or compares them.

The new direction is easiest to see with numbers. For port 20103 there is nothing to call today; with the table, the search stops at the PROC_VA7031_1 row and returns that process. Port 20106 returns PROC_FUSA. Port 20101 lies inside the range but belongs to nobody, so it throws, and the message names the port and the enum. For device bytes, 3 gives PROC_VA7031_1 and 0 gives PROC_VA7044, while 1 and 6 throw. Byte 6 is the interesting one, because subtracting 20100 from the port of PROC_FUSA would suggest it, yet ToStaticDevice never produces it.

Throwing on an unknown number follows the rest of the mapping methods, which all raise a plain Exception for a member they do not know. Returning a default process would be worse, since a stray number would pass silently as some real process. A caller that expects foreign ports has to handle the exception, just as it must for an unmapped enum member.

I make the two reverse lookups ordinary static methods rather than extension methods. An extension on ushort or byte would show up on every such value in any file that imports the namespace, where it mostly makes no sense. Calling them through the class name, with a method name that says what the number is, also prevents a device byte and a port from being confused. The existing methods stay extensions with unchanged signatures, so code calling them needs no change. The cluster type is untouched, and the places I know of that build arrays of APhyClusterInfo or set its Number and Va7031Apps are unaffected.

Two comments need attention along with the code. The header should say that one table feeds these translations and that it is also searched backwards. The summary on ToStaticDevice speaks of following "the port table", which stops being a separate thing, so it should refer to the port that ToStaticUdpPort returns. Its example, 3 against 20103, remains correct.

A test should pin the round trips first: for every process with a port, going to the port and back gives the same process, and likewise for the five processes with a device byte. It should also state the literal numbers, because a round trip alone would still pass if a port were changed in the table. Then come the refusals: ports 20101 and 20107, bytes 1 and 6, and PROC_FUSA passed to MapToDevice and ToStaticDevice, with the last two checked against their present message texts. Byte 0 returning PROC_VA7044 deserves its own case, since it guards the nullable column.

@@ -2,7 +2,9 @@
  * Extension methods translate between the device enumeration and the process enumeration, derive
  * fixed UDP port numbers and device bytes from a process, and turn state, gear, link and cable
  * enums into display text. The two mapping methods are inverses over the same five members (VA7044
- * and VA7031_0 to _3), and any other member throws. The text methods never throw: an unlisted
+ * and VA7031_0 to _3), and any other member throws. Processes, devices, ports and device bytes all
+ * come from one table, which is also searched backwards to find the process that owns a port or a
+ * device byte. The text methods never throw: an unlisted
  * member falls back to the enum's own ToString(). APhyClusterInfo groups one VA7044 host
  * application with an array of VA7031 host applications under a cluster number.
  */
@@ -24,6 +26,40 @@
 
     public static class privito_aphy_extensions
     {
+        /// <summary>
+        /// One row of the process table. Device and StaticDevice are null where the process has
+        /// none, so a missing device byte is never mistaken for the 0 of PROC_VA7044.
+        /// </summary>
+        private sealed class ProcessEntry
+        {
+            public CyletraProcIdEnum Process { get; }
+            public Va70xxDeviceIdEnum? Device { get; }
+            public ushort UdpPort { get; }
+            public byte? StaticDevice { get; }
+
+            public ProcessEntry(CyletraProcIdEnum process, Va70xxDeviceIdEnum? device, ushort udpPort, byte? staticDevice)
+            {
+                Process = process;
+                Device = device;
+                UdpPort = udpPort;
+                StaticDevice = staticDevice;
+            }
+        }
+
+        /// <summary>
+        /// Single source for the process, device, port and device byte translations below. Every
+        /// column is searched for its first match, so no value may occur in two rows.
+        /// </summary>
+        private static readonly ProcessEntry[] processTable =
+        {
+            new ProcessEntry(CyletraProcIdEnum.PROC_VA7044, Va70xxDeviceIdEnum.VA7044, 20100, 0),
+            new ProcessEntry(CyletraProcIdEnum.PROC_VA7031_0, Va70xxDeviceIdEnum.VA7031_0, 20102, 2),
+            new ProcessEntry(CyletraProcIdEnum.PROC_VA7031_1, Va70xxDeviceIdEnum.VA7031_1, 20103, 3),
+            new ProcessEntry(CyletraProcIdEnum.PROC_VA7031_2, Va70xxDeviceIdEnum.VA7031_2, 20104, 4),
+            new ProcessEntry(CyletraProcIdEnum.PROC_VA7031_3, Va70xxDeviceIdEnum.VA7031_3, 20105, 5),
+            new ProcessEntry(CyletraProcIdEnum.PROC_FUSA, null, 20106, null),
+        };
+
         public static bool IsVa7044(this Va70xxDeviceIdEnum device)
         {
             return device == Va70xxDeviceIdEnum.VA7044;
@@ -55,16 +91,10 @@
         /// </summary>
         public static CyletraProcIdEnum MapToProcess(this Va70xxDeviceIdEnum device)
         {
-            switch (device)
-            {
-                case Va70xxDeviceIdEnum.VA7044: return CyletraProcIdEnum.PROC_VA7044;
-                case Va70xxDeviceIdEnum.VA7031_0: return CyletraProcIdEnum.PROC_VA7031_0;
-                case Va70xxDeviceIdEnum.VA7031_1: return CyletraProcIdEnum.PROC_VA7031_1;
-                case Va70xxDeviceIdEnum.VA7031_2: return CyletraProcIdEnum.PROC_VA7031_2;
-                case Va70xxDeviceIdEnum.VA7031_3: return CyletraProcIdEnum.PROC_VA7031_3;
-                default:
-                    throw new Exception($"Could not map {nameof(Va70xxDeviceIdEnum)} member {device} to {nameof(CyletraProcIdEnum)}.");
-            }
+            ProcessEntry entry = Array.Find(processTable, e => e.Device == device);
+            if (entry == null)
+                throw new Exception($"Could not map {nameof(Va70xxDeviceIdEnum)} member {device} to {nameof(CyletraProcIdEnum)}.");
+            return entry.Process;
         }
 
         /// <summary>
@@ -74,16 +104,10 @@
         /// </summary>
         public static Va70xxDeviceIdEnum MapToDevice(this CyletraProcIdEnum process)
         {
-            switch (process)
-            {
-                case CyletraProcIdEnum.PROC_VA7044: return Va70xxDeviceIdEnum.VA7044;
-                case CyletraProcIdEnum.PROC_VA7031_0: return Va70xxDeviceIdEnum.VA7031_0;
-                case CyletraProcIdEnum.PROC_VA7031_1: return Va70xxDeviceIdEnum.VA7031_1;
-                case CyletraProcIdEnum.PROC_VA7031_2: return Va70xxDeviceIdEnum.VA7031_2;
-                case CyletraProcIdEnum.PROC_VA7031_3: return Va70xxDeviceIdEnum.VA7031_3;
-                default:
-                    throw new Exception($"Could not map {nameof(CyletraProcIdEnum)} member {process} to {nameof(Va70xxDeviceIdEnum)}.");
-            }
+            Va70xxDeviceIdEnum? device = Array.Find(processTable, e => e.Process == process)?.Device;
+            if (device == null)
+                throw new Exception($"Could not map {nameof(CyletraProcIdEnum)} member {process} to {nameof(Va70xxDeviceIdEnum)}.");
+            return device.Value;
         }
 
         /// <summary>
@@ -92,35 +116,47 @@
         /// </summary>
         public static ushort ToStaticUdpPort(this CyletraProcIdEnum process)
         {
-            switch (process)
-            {
-                case CyletraProcIdEnum.PROC_VA7044: return 20100;
-                case CyletraProcIdEnum.PROC_VA7031_0: return 20102;
-                case CyletraProcIdEnum.PROC_VA7031_1: return 20103;
-                case CyletraProcIdEnum.PROC_VA7031_2: return 20104;
-                case CyletraProcIdEnum.PROC_VA7031_3: return 20105;
-                case CyletraProcIdEnum.PROC_FUSA: return 20106;
-                default:
-                    throw new Exception($"Could not map {nameof(CyletraProcIdEnum)} {process} static UDP port.");
-            }
-        }
-
-        /// <summary>
-        /// Follows the port table with 20100 subtracted, e.g. PROC_VA7031_1 gives 3 where its port
-        /// is 20103; unlike the port table, PROC_FUSA is not mapped here and throws.
+            ushort? port = Array.Find(processTable, e => e.Process == process)?.UdpPort;
+            if (port == null)
+                throw new Exception($"Could not map {nameof(CyletraProcIdEnum)} {process} static UDP port.");
+            return port.Value;
+        }
+
+        /// <summary>
+        /// Inverse of ToStaticUdpPort, e.g. 20104 gives PROC_VA7031_2 and 20106 gives PROC_FUSA.
+        /// A port that belongs to no process, such as 20101, throws. Not an extension method, so
+        /// that it is not offered on every ushort.
+        /// </summary>
+        public static CyletraProcIdEnum ProcessFromStaticUdpPort(ushort port)
+        {
+            ProcessEntry entry = Array.Find(processTable, e => e.UdpPort == port);
+            if (entry == null)
+                throw new Exception($"Could not map static UDP port {port} to {nameof(CyletraProcIdEnum)}.");
+            return entry.Process;
+        }
+
+        /// <summary>
+        /// Gives the port of ToStaticUdpPort with 20100 subtracted, e.g. PROC_VA7031_1 gives 3
+        /// where its port is 20103; PROC_FUSA has a port but no device byte, so it throws here.
         /// </summary>
         public static byte ToStaticDevice(this CyletraProcIdEnum process)
         {
-            switch (process)
-            {
-                case CyletraProcIdEnum.PROC_VA7044: return 0;
-                case CyletraProcIdEnum.PROC_VA7031_0: return 2;
-                case CyletraProcIdEnum.PROC_VA7031_1: return 3;
-                case CyletraProcIdEnum.PROC_VA7031_2: return 4;
-                case CyletraProcIdEnum.PROC_VA7031_3: return 5;
-                default:
-                    throw new Exception($"Could not map {nameof(CyletraProcIdEnum)} {process} static device.");
-            }
+            byte? device = Array.Find(processTable, e => e.Process == process)?.StaticDevice;
+            if (device == null)
+                throw new Exception($"Could not map {nameof(CyletraProcIdEnum)} {process} static device.");
+            return device.Value;
+        }
+
+        /// <summary>
+        /// Inverse of ToStaticDevice, e.g. 0 gives PROC_VA7044 and 3 gives PROC_VA7031_1. A byte
+        /// that belongs to no process throws; that includes 6, as PROC_FUSA has no device byte.
+        /// </summary>
+        public static CyletraProcIdEnum ProcessFromStaticDevice(byte device)
+        {
+            ProcessEntry entry = Array.Find(processTable, e => e.StaticDevice == device);
+            if (entry == null)
+                throw new Exception($"Could not map static device {device} to {nameof(CyletraProcIdEnum)}.");
+            return entry.Process;
         }
         /// <summary>
         /// Returns short labels for the five listed host states; any other value, including an
